When the registry still holds a leftover version subkey whose executable is gone, the one remaining installed application is listed with a version suffix, as if several versions were installed. The suffix should appear only when more than one installed version is actually listed, so that names are not misleading.

The name given to each application depends on `subKeyNames.Length`, which counts every version subkey under the product key. An `ApplicationManifest`, however, is only created once `File.Exists(appFileName)` has succeeded. The two counts therefore differ as soon as one subkey has no executable behind it, for example after an uninstall that leaves its key in place. The suffix exists to tell several entries apart, so it should follow the number of entries and not the number of subkeys.

Take subkeys "2.0" and "3.1", where only the "3.1" folder still holds an executable. At present `subKeyNames.Length` is 2, so the single entry is named `appName` plus " 3.1". With the new logic it is the first and only application found, so it is named plain `appName`. If both folders hold an executable, the entries still end in " 2.0" and " 3.1". A single subkey with an executable still gives the plain name.

Whether a suffix is needed is only known once a second executable turns up. I could count the usable versions in a separate pass first, but that would repeat the path and file checks, and the two passes could drift apart. Instead I remember the first application and its subkey name. The first one gets the plain name, and each later one gets its own suffix and also sets the suffixed name on the first. Repeating that assignment for a third version is harmless, because it always writes the same value. This relies on `ApplicationManifest` being a reference type whose `Name` can still be set after the entry has been handed over, which is probably so but should be checked.

The visible difference is the name of a lone application that sits beside unusable subkeys, so anything that matches on the suffixed name in that case would notice. A test should pin down three cases: one usable version beside a stale one, in either order; two usable versions; and two usable versions plus a stale one, where both entries keep their suffix. The order with the usable version first matters, because the later stale subkey must not cause a rename.

@@ -62,6 +62,10 @@
                     if (regProduct != null)
                     {
                         string[] subKeyNames = regProduct.GetSubKeyNames();
+                        // The first application found and its version subkey name, kept so that
+                        // it can be renamed when a second installed version turns up.
+                        ApplicationManifest firstApplication = null;
+                        string firstVersionName = string.Empty;
                         // Every version subkey is examined, not only the one FindProductKey
                         // matched, so several installed versions each yield their own application
                         // entry.
@@ -87,16 +91,20 @@
                                     {
                                         ApplicationManifest applicationManifest = new ApplicationManifest();
                                         // The version subkey name is appended only when more than
-                                        // one subkey exists. For example, subkeys "2.0" and "3.1"
-                                        // give two entries ending in " 2.0" and " 3.1", while a
-                                        // single subkey keeps the plain application name.
-                                        if (subKeyNames.Length > 1)
-                                        {
+                                        // one version has an executable. For example, usable
+                                        // subkeys "2.0" and "3.1" give two entries ending in
+                                        // " 2.0" and " 3.1", while a single usable subkey keeps
+                                        // the plain application name, whatever other subkeys exist.
+                                        if (firstApplication == null)
+                                        {
+                                            applicationManifest.Name = appName;
+                                            firstApplication = applicationManifest;
+                                            firstVersionName = subKeyNames[subKeyIndex];
+                                        }
+                                        else
+                                        {
+                                            firstApplication.Name = appName + " " + firstVersionName;
                                             applicationManifest.Name = appName + " " + subKeyNames[subKeyIndex];
-                                        }
-                                        else
-                                        {
-                                            applicationManifest.Name = appName;
                                         }
                                         applicationManifest.FileName = appFileName;
                                         applicationManifest.Icon = Ralsanex.Oltsx.Properties.Resources.ModuleIcon;
